A proxied property currently reports itself as writable whenever the wrapped property has a setter, and every write to a valid proxy target is forwarded. Code that wants to hand out a property for inspection and reading only, such as to a generic editor, cannot say so. Let the creator of a proxied property ask for a read-only view at construction. Such a view should report that it cannot be written, offer no setter in any metadata, and refuse writes with an ArgumentException instead of forwarding them. Properties created the present way must behave exactly as they do now.

The class wraps a PropertyInfo and stands in for it, and the only thing its constructor accepts is that wrapped property. Everything a caller can learn about writability follows from it: CanWrite returns mPropertyInfo.CanWrite, GetSetMethod returns the wrapped setter, and GetAccessors returns the wrapped accessor array untouched. SetValue, once the target has passed its checks, hands the name and value to SetProperty on the proxy. There is no point at which the code creating the wrapper can say that this particular property is meant for reading only.

That is an awkward gap for a type whose purpose is to shape what reflection sees. The existing comment beside CanRead already admits that readability and writability describe the wrapped property while the real traffic goes through the proxy. The two can reasonably differ: a local type may declare a setter although the side that builds the wrapper only wants the value shown. Reflection-driven consumers usually decide whether to offer editing from CanWrite or from the setter, so the wrapper is the natural place to state that intent.

I want the choice made at construction and fixed for the life of the object. The field holding the property is readonly, and a writability switch that could change later would let a consumer read CanWrite as true and then have its write refused. A second constructor taking a bool does this. I prefer it to adding an optional parameter to the existing constructor, because that would alter the existing constructor's signature for already compiled code. The one-argument form stays and delegates with false. ProxyMemberFactory builds its wrapper with just the property, so it compiles as before and gets the same behaviour.

A subclass that overrides the four write-related members would also work, but it would scatter one decision over two types. A single flag consulted where writability is expressed is smaller and keeps the rule readable in one place.

The important part is that the members agree. If only CanWrite changed, a consumer that checks GetSetMethod would still find the real setter and could invoke it directly, which the comments here already warn bypasses the proxy. So the read-only view returns null from GetSetMethod for both values of nonPublic, and GetAccessors leaves the setter out. For the latter I fetch the wrapped setter with nonPublic set to true, so a private one is recognised too, and filter the array against it. Filtering rather than returning just the getter preserves any other accessor the wrapped property lists. If there is no setter at all, the comparison is against null, nothing matches, and the array keeps all its entries.

For SetValue the question is what a refusal looks like. Silently ignoring the write would hide mistakes. A runtime property without a setter answers SetValue with ArgumentException, and this method already uses that type for a target that is not an IProxyObject, so I use it again with a message naming the property. The refusal comes after the target checks, so a null or unsuitable target is still reported as such in either mode.

Take a property Title with a public getter and setter. Today CanWrite gives true, GetAccessors(false) gives two methods, GetSetMethod(false) gives the setter, and SetValue on a proxy with "x" calls SetProperty("Title", "x"). With the one-argument constructor, or with false, all of that holds. With true, CanWrite gives false, GetAccessors(false) gives only the getter, GetSetMethod(false) gives null, and the same SetValue throws with the text Property 'Title' is exposed as read-only, without SetProperty being called.

Now take a property whose setter is private. GetAccessors(false) yields one method in both modes, since the setter was never in that list. GetAccessors(true) yields two today and one in the read-only view. This is the case that a filter built from the caller's own nonPublic value would also handle, but asking for the setter regardless of visibility leaves nothing to reason about.

One boundary should stay as it is. A wrapped property with no setter already reports CanWrite as false, yet SetValue still forwards the write to the proxy. Someone may probably depend on that, and refusing it would be a different decision, so only the explicit option blocks writes. The option is also a statement of intent for reflection consumers, not an access control: anyone holding the proxy can still call SetProperty on it.

Several comments need to follow the behaviour: the file header, which names Attributes as the only exception, the remark that the setter bypasses the proxy, and the notes beside Attributes and CanRead. Tests should pin down both modes of the four affected members, the private setter case, that a refused write never reaches SetProperty, and that CanRead is the same in both modes.

@@ -3,7 +3,9 @@
  * through reflection are sent to an IProxyObject. GetValue and SetValue pass only the property
  * name, plus the value for writes, to IProxyObject.GetProperty and SetProperty. Name, types,
  * accessors and custom attributes come from the wrapped property, so callers that inspect metadata
- * see the original. Attributes are the exception and always report none.
+ * see the original. Attributes are one exception and always report none. The other is the read-only
+ * view, chosen at construction: it reports the property as not writable, offers no setter and
+ * refuses SetValue, and changes nothing else.
  */
 using System;
 using System.Reflection;
@@ -15,9 +17,19 @@
     public class ProxyPropertyInfo : PropertyInfo
     {
         private readonly PropertyInfo mPropertyInfo;
+        private readonly bool mReadOnly;
 
         public ProxyPropertyInfo(PropertyInfo propertyInfo)
+            : this(propertyInfo, false)
         {
+        }
+
+        // With readOnly set, the property is presented as if it had no setter, whatever the wrapped
+        // property declares. The choice is fixed for the life of the object, so a caller that has
+        // looked at CanWrite can rely on the answer.
+        public ProxyPropertyInfo(PropertyInfo propertyInfo, bool readOnly)
+        {
+            mReadOnly = readOnly;
             // A null property is refused at construction, so the forwarding members never meet a
             // null field.
             mPropertyInfo = propertyInfo ?? throw new ArgumentNullException(nameof(propertyInfo));
@@ -52,6 +64,12 @@
             {
                 throw new ArgumentException("'obj' must be an IProxyObject");
             }
+            if (mReadOnly)
+            {
+                // A runtime property without a setter also answers a write with ArgumentException,
+                // so callers meet the kind of failure they already know.
+                throw new ArgumentException("Property '" + mPropertyInfo.Name + "' is exposed as read-only");
+            }
             // As with reads, only the name and the value reach the proxy. Index arguments are
             // dropped, so an indexer cannot be addressed through this path.
             proxyObj.SetProperty(mPropertyInfo.Name, value);
@@ -76,18 +94,32 @@
         {
             // The accessors returned belong to the wrapped property and are not proxies, so
             // invoking them directly bypasses IProxyObject.
-            return mPropertyInfo.GetAccessors(nonPublic);
+            MethodInfo[] accessors = mPropertyInfo.GetAccessors(nonPublic);
+            if (!mReadOnly)
+            {
+                return accessors;
+            }
+            // The read-only view leaves the setter out, whatever its visibility, so that this list
+            // agrees with GetSetMethod and CanWrite.
+            MethodInfo setter = mPropertyInfo.GetSetMethod(true);
+            return Array.FindAll(accessors, accessor => !accessor.Equals(setter));
         }
 
         public override MethodInfo GetGetMethod(bool nonPublic)
         {
             // This returns the real getter, so calling it directly bypasses the proxy; the same
-            // holds for GetSetMethod.
+            // holds for GetSetMethod when it returns a setter.
             return mPropertyInfo.GetGetMethod(nonPublic);
         }
 
         public override MethodInfo GetSetMethod(bool nonPublic)
         {
+            // Null is how reflection reports a missing setter, so the read-only view answers with
+            // it even when a non-public setter is asked for.
+            if (mReadOnly)
+            {
+                return null;
+            }
             return mPropertyInfo.GetSetMethod(nonPublic);
         }
 
@@ -119,20 +151,22 @@
         public override PropertyAttributes Attributes
         {
             // This is fixed to PropertyAttributes.None and not read from the wrapped property,
-            // unlike every other member here.
+            // unlike the other members here, which depart from it only for the read-only view.
             get => PropertyAttributes.None;
         }
 
         public override bool CanRead
         {
-            // Readability and writability are taken from the wrapped property, even though reads
-            // and writes actually go through the proxy.
+            // Readability is taken from the wrapped property, even though reads actually go
+            // through the proxy.
             get => mPropertyInfo.CanRead;
         }
 
         public override bool CanWrite
         {
-            get => mPropertyInfo.CanWrite;
+            // Writability also comes from the wrapped property, unless the read-only view was
+            // chosen. That view can only take writability away, never add it.
+            get => !mReadOnly && mPropertyInfo.CanWrite;
         }
     }
 }
